The crab is meant to stay hidden for good once it has said goodbye. Each peer runs its own player check, though. A client that has not yet seen a player near the crab when the goodbye arrives keeps polling. When a player later walks up, that client makes the crab emerge again and plays its intro sound, even though the encounter is over. The goodbye should end the reveal on every peer.

The reveal runs separately on every peer. `CheckForPlayerOverlap` polls `Physics2D.OverlapCircleAll` every 0.2 s. It loops only while `playersFirstEntered` is false. On the first hit it sets the `exposed` animator bool, starts `WaitThenMakeTrashIntroSound`, and stops looping. Only the server goes on to run `MakeTrashTimed`, which ends by setting `saidGoodbye`. Clients learn of that through the SyncVar hook.

The problem is that the loop condition never looks at `saidGoodbye`. A client's own physics may not yet see a player inside `playerCheckRadius` when the server's sequence finishes. That can happen with lag, or because the remote player stood at the edge of the radius on the server but not on this client. In that case the hook hides the crab, but the poll keeps running. On a later pass it finds a player and sets `exposed` back to true. It also schedules the intro sound, so the crab pops up again on that client after it has left.

Take this example. The server detects a player, and the goodbye lands about 10.5 s later with three items. A client that has not yet registered the player then has `playersFirstEntered` false and `saidGoodbye` true. Today its loop keeps going, and when a player enters the circle it calls `SetBool("exposed", true)` and plays `trashSound` 0.5 s later. With the change, the next check of `!playersFirstEntered && !saidGoodbye` is false. The loop exits and the crab stays hidden.

The change also covers a tighter race. A client may detect the player only a moment before the goodbye arrives. The sound still fires after its 0.5 s wait, so a departed crab makes its intro noise. Guarding the play call with `!saidGoodbye` closes that window too.

I prefer reading the flag in the loop over stopping the coroutine from the hook. The file keeps no handle to the polling routine. `StopAllCoroutines` in the hook would be too broad, because on a host the server's `MakeTrashTimed` shares the same behaviour, and I would rather not depend on when the hook runs relative to that routine. The loop already yields every 0.2 s and re-checks its condition after each yield. A goodbye that arrives mid-wait is therefore seen before the next overlap test, and nothing else has to track the coroutine.

The server is unaffected. It only reaches `SayGoodbye` after its own detection, so its loop has already ended. A client that joins after the goodbye probably still starts no polling at all, as before.

A test should put a client crab in the state `saidGoodbye` true and `playersFirstEntered` false, move a player into range, and check that `exposed` stays false and `trashSound` never plays. A second test should set `saidGoodbye` during the intro delay and check that the sound is skipped.

@@ -166,8 +166,9 @@
     IEnumerator CheckForPlayerOverlap()
     {
         // Polls every 0.2 s on each peer until a player collider overlaps the check circle; the
-        // loop ends after the first detection.
-        while (!playersFirstEntered)
+        // loop ends after the first detection, or once the crab has said goodbye, so a peer whose
+        // own physics had not seen a player yet cannot bring a departed crab back out.
+        while (!playersFirstEntered && !saidGoodbye)
         {
             Collider2D[] objectAtPoint = Physics2D.OverlapCircleAll(Center.position, playerCheckRadius, playerLayer);
 
@@ -198,7 +199,8 @@
     {
         yield return new WaitForSeconds(.5f);
 
-        if (trashSound != null)
+        // The crab may have gone back into hiding during the delay; stay silent if so.
+        if (trashSound != null && !saidGoodbye)
         {
             trashSound.Play();
         }
